MDSSend hands its buffer to the connection library once and returns whatever count comes back. Its own documentation says that count is the number of bytes sent, so it can be lower than the size asked for. A caller that only checks for zero then takes a truncated message for a delivered one, and the server is left waiting for the rest. A non-zero result from MDSSend should mean that the whole buffer has gone out, and a failure part way through should be reported as a failure. The signature and the results for complete or immediately failing sends must stay as they are.

MDSSend is a bare forward today. The compiled branch passes handle, buffer and bufferSize to MdsConnection.NativeConnection.MDSSend and returns the answer, and the other branch is a DllImport of the same shape. The comment gives the contract as zero if failed, otherwise the number of bytes that were sent. That wording leaves three outcomes, not two: nothing went, everything went, or some of it went. The third is the trouble, because it looks like success to anyone who reads only the zero rule.

Take a buffer of 1000 bytes where the underlying call accepts 600. At present MDSSend returns 600 and the other 400 bytes are never offered unless the caller notices and advances its own pointer. With the new loop, the first call returns 600, total becomes 600, and a second call gets data + 600 with a size of 400. If that one returns 400, total reaches 1000, the loop ends and the method returns 1000. If the first call takes all 1000 bytes, there is exactly one call and the same 1000 comes back as today.

How often the library really stops short I cannot tell from the wrapper; it probably depends on the transport and on how full its buffers are. The documented return value allows it, though, and the wrapper is where that contract meets managed code. The alternative is to have every sender compare the count with the size and do the pointer arithmetic itself. That repeats unsafe code at each call site and is easy to forget, so I prefer to settle it once inside MDSSend.

The failure case needs a decision. If 600 bytes go and the next call returns 0, I could return 600 or 0. Returning 600 would bring back the very ambiguity I want to end, while 0 matches the existing rule that zero means failure. The client class already exposes the last network error code and its description through this wrapper, so a caller that sees 0 has somewhere to look for the cause. The price is that the caller no longer learns how much went before the failure, which I accept because a partly sent message is of little use to it. The returns comment should say this plainly.

Termination and odd sizes also matter. Each pass either returns on a result of zero or less, or increases total by at least one, so the loop cannot spin without progress. I use a do loop and not a while loop so that a bufferSize of 0 still makes one call with size 0, as it does now, and returns that call's answer. A negative answer goes back untouched rather than being turned into 0, so any such code from the library still reaches the caller on an immediate failure.

The loop needs something to call that is not MDSSend itself. In the compiled branch it could reach NativeConnection directly, but the DllImport branch needs a differently named import, or the public method would collide with it. A private SendOnce, defined in both branches, keeps the loop free of conditional compilation. The import must then state EntryPoint = "MDSSend", since otherwise the runtime would look for an export called SendOnce. The public name, parameters and return type do not move, so existing callers compile as before.

The class summary says each call goes to MdsConnection.NativeConnection, which reads as one forward per method. That stops being accurate for MDSSend, so the summary should mention the exception. MDSReceive has its own out-count and timeout, and receiving less than the buffer holds is normal there, so the same treatment would be wrong for it and I leave it alone.

A test should pin four things: a send accepted in pieces, checking that the bytes arrive once each and in order and that the result equals bufferSize; a send that fails after a first piece, which must give 0; a send accepted whole, which must make a single underlying call; and a zero-length send, which must also make a single call. The first two need a connection whose accepted size can be controlled, so how to arrange that still has to be checked.

@@ -5,7 +5,8 @@
 {
     ///<summary>This class wraps an interface to the native MDS Connection Library
     ///for use from C#. The native library is not served: each call goes to the managed stand-in
-    ///MdsConnection.NativeConnection (stubs/MdsConnection).</summary>
+    ///MdsConnection.NativeConnection (stubs/MdsConnection). MDSSend repeats its call until the
+    ///whole buffer has gone; every other method is one plain call.</summary>
     internal class MDSConnection
     {
         ///<summary>Creates unique connection handle</summary>
@@ -93,14 +94,25 @@
         ///<param name="handle">Handle returned by a previous call to the CreateConnection</param>
         ///<param name="buffer">Contains a data byte array to transfer</param>
         ///<param name="bufferSize">Number of bytes in the buffer to send</param>
-        ///<returns>Zero if failed - otherwise - number of bytes were sent</returns>
-#if UNRESOLVED_API // the native MDSConnection.dll is not served: the managed stand-in (stubs/MdsConnection) answers
-        [DllImport("MDSConnection.dll")]
-        public unsafe static extern int MDSSend(int handle, void* buffer, int bufferSize);
-#else
+        ///<returns>Zero if failed, even when a part of the buffer had already gone - otherwise -
+        ///number of bytes were sent, which is then the whole buffer</returns>
         public unsafe static int MDSSend(int handle, void* buffer, int bufferSize)
-            => MdsConnection.NativeConnection.MDSSend(handle, buffer, bufferSize);
-#endif
+        {
+            byte* data = (byte*)buffer;
+            int total = 0;
+
+            // A single call may take only a part of the buffer: go on with the rest
+            do
+            {
+                int sent = SendOnce(handle, data + total, bufferSize - total);
+                if (sent <= 0)
+                    return sent;
+                total += sent;
+            }
+            while (total < bufferSize);
+
+            return total;
+        }
 
         ///<summary>Receives data from network</summary>
         ///<param name="handle">Handle returned by a previous call to the CreateConnection</param>
@@ -139,5 +151,18 @@
         public static void MDSSetUnicode(int handle, bool unicode)
             => MdsConnection.NativeConnection.MDSSetUnicode(handle, unicode);
 #endif
+
+        ///<summary>Makes one send call, which may take only a part of the buffer</summary>
+        ///<param name="handle">Handle returned by a previous call to the CreateConnection</param>
+        ///<param name="buffer">Contains a data byte array to transfer</param>
+        ///<param name="bufferSize">Number of bytes in the buffer to send</param>
+        ///<returns>Zero if failed - otherwise - number of bytes this call has sent</returns>
+#if UNRESOLVED_API // the native MDSConnection.dll is not served: the managed stand-in (stubs/MdsConnection) answers
+        [DllImport("MDSConnection.dll", EntryPoint = "MDSSend")]
+        private unsafe static extern int SendOnce(int handle, void* buffer, int bufferSize);
+#else
+        private unsafe static int SendOnce(int handle, void* buffer, int bufferSize)
+            => MdsConnection.NativeConnection.MDSSend(handle, buffer, bufferSize);
+#endif
     }
 }
